The roof game's intro state spells out the same multi-line sound event dispatch for each sound it plays, so the few facts that differ, namely which sounds and in what order, are hard to spot. Reduce that repetition without changing what is played or when.

OnBegin and StartRunIn each raise two sounds, and each sound costs four lines: a call to GameEventDispatcher.DispatchEvent, an SFXAudioEvent initializer, and a single Key inside it. The four blocks are identical except for the key. In StartRunIn this boilerplate pushes the starting of m_RunInTimer, the step the method is named for, to the bottom, and any change to how this state raises a sound has to be made four times.

I want one small static method that takes the key and dispatches the event, with each of the four places reduced to a single call. It uses no instance state, so static fits, and its body is one expression, so it can stay on one line. A loop over an array of keys would also remove the repetition, but it allocates an array and hides the order behind a collection for only two entries per method. Moving the helper into a base class might serve other states too, but that widens the change beyond this state, and I would first have to check what those states need.

Behaviour has to stay the same. With INTRO_AUDIO_EVENT, the present code dispatches a new SFXAudioEvent whose Key is that constant; afterwards DispatchSfx(INTRO_AUDIO_EVENT) builds and dispatches the same event. OnBegin still sends the intro before the ambience, after base.OnBegin() and before the enemy animation is played. StartRunIn still sends LAND_AUDIO_EVENT, then RUN_AUDIO_EVENT, and only then starts the timer. The parameter is a string, which is probably the type of Key and of the two character constants; the compiler confirms that.

StartRunIn has to remain public, parameterless and under its current name, because a timeline clip refers to it by the text "BatGirlWalkOnRoofIntroState.StartRunIn", and a rename would not show up as a compile error there. A useful test would record the dispatched keys and pin down their order: intro then ambience for OnBegin, land then run for StartRunIn, with exactly one event for each.

@@ -68,14 +68,8 @@
         public override void OnBegin()
         {
             base.OnBegin();
-            GameEventDispatcher.DispatchEvent(new SFXAudioEvent
-            {
-                Key = INTRO_AUDIO_EVENT,
-            });
-            GameEventDispatcher.DispatchEvent(new SFXAudioEvent
-            {
-                Key = AMBIENCE_AUDIO_EVENT,
-            });
+            DispatchSfx(INTRO_AUDIO_EVENT);
+            DispatchSfx(AMBIENCE_AUDIO_EVENT);
             m_EnemyAnimator.Play(HARLEY_LAUGH_ANIMATION_NAME);
         }
         
@@ -96,17 +90,12 @@
             m_EnemyAnimator = null;
         }
         
+        static void DispatchSfx(string key) => GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = key });
+
         public void StartRunIn()
         {
-            GameEventDispatcher.DispatchEvent(new SFXAudioEvent
-            {
-                Key = BatGirlWalkOnRoofCharacter.LAND_AUDIO_EVENT,
-            });
-
-            GameEventDispatcher.DispatchEvent(new SFXAudioEvent
-            {
-                Key = BatGirlWalkOnRoofCharacter.RUN_AUDIO_EVENT,
-            });
+            DispatchSfx(BatGirlWalkOnRoofCharacter.LAND_AUDIO_EVENT);
+            DispatchSfx(BatGirlWalkOnRoofCharacter.RUN_AUDIO_EVENT);
             // Started without an argument, relying on the StartTime set in ResetState.
             m_RunInTimer.Start();
         }
